The tests that edit a job seeker's records do not prove that an edit changes one record and leaves the rest of it alone. Saving an edited journal entry as a second entry goes unnoticed, and an absence whose start and end times have traded places on the form still passes. Hours can end up in two identical rows. We want the hours, absence and journal tests to fail when an edit leaves more than one copy, when a time stands under the wrong label, or when untouched fields are lost. Existing checks must stay at least as strict.

The weakness sits in what happens after the second Lagre in each of the three editing tests. Each one creates a record, reopens it, changes a field, saves, and then looks for the new value. Finding the new value says the edit has arrived somewhere. It does not say that it arrived in the record that was opened, or that it arrived only once, and those are the faults an edit form is most likely to have.

The journal test shows this most clearly. After the headline gets the suffix " endret", the test goes back and asserts only that the list contains the changed headline. Take a headline "Møte 1a2b3c4d". If saving inserts a new entry, the list holds both "Notat | Møte 1a2b3c4d" and "Notat | Møte 1a2b3c4d endret", and the present assertion is satisfied. A plain DoesNotContain on the first headline cannot repair it, because that text is the beginning of the changed one and would also reject a correct list.

Counting fits better here. The text "Notat | Møte 1a2b3c4d" matches the old row and the changed row alike, so a correct list gives 1 and a list with a leftover gives 2. A small Occurrences helper that splits the screen on the text and subtracts one is enough, and it needs nothing beyond the standard library. I also apply it right after the entry is first saved, so that a duplicate made by adding is not mistaken for one made by editing.

AppRun.Rows, which counts the rows on a screen, is another candidate: compare the number before and after the edit. I prefer not to, since a list that loads its rows in portions could probably show the same number with an extra record in it. Counting the specific text ties the failure to the record under test, and the generated headline makes that text unique.

The hours test is already closer, because it asserts that "Kurs | 1.25" is gone. Still, if the save updates the old row and also writes another, the screen shows today's "Kurs | 1.75" twice, and both present assertions pass. With the count that screen gives 2 and fails, while a single row gives 1. I include today's date in the counted text so that a Kurs row on another day cannot disturb it. Reopening the row then confirms that the comment "Kurs i truck" survives a change of hours only.

In the absence test the screen returned by the second Lagre is discarded, and the stored records are read only before the edit. Counting "Permisjon | 11.01" in that screen covers the list. Reading the store again covers the data itself, and Single throws if two absences share the start of the 11th at 15:00. Since that read is needed twice, I move it into a StoredAbsence helper with the same page size of 1000, and the expected 2 calendar days are asserted both times. Changing the percentage and the Legemelding switch has no reason to alter the day count.

The reopened absence form has a separate gap. It is checked for "time: 08:30" and "time: 15:00" anywhere on the screen, in no particular place. If the form loads Start as 08:30 and Slutt as 15:00, both texts are there and the loop passes, although the absence is shown with its times exchanged. The loop simply does not connect a value with its label.

The screen text gives each control a number in brackets, as the expectation "Legemelding\n[8] switch: on" shows, and After supplies the number that follows a label, as the toggle call uses it. The time picker should come one after the date picker, so AssertTimes looks for "time: 15:00" at After("Start") + 1 and "time: 08:30" at After("Slutt") + 1. For the exchanged form, the first expectation meets 08:30 at the Start position and fails. I derive the numbers rather than writing them out, so an extra field higher up the form does not break the check. Comparing the order of the two texts would also catch the exchange, but it would say less about which label is wrong.

The same times are asserted again after the percentage goes to 40, because a form can load correctly and still write the times back wrongly. In the journal, the details after the edit must likewise keep the type, date, chapter and comment, not just show the new headline. These are the fields the edit does not touch, so any difference there is a real loss.

No expectation becomes weaker. "entry: 50" is still required on the reopened absence, the time texts are now longer versions of the old ones, and the 2 calendar days are still compared. The bracketed form for time pickers is inferred from the switch and still has to be confirmed by running the absence test. The other risk is a prepared record with exactly the same row text, which is unlikely given the dates and values used.

@@ -37,6 +37,27 @@
             run.Tap("Ahmed Khan");
             run.Tap(tile);
             return run;
+        }
+
+        /// <summary>Counts how often a text stands on a screen.</summary>
+        private static int Occurrences(string screen, string text)
+        {
+            return screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Reads every absence back and returns the only one with the given start.</summary>
+        private static AbsenceAbsence StoredAbsence(DateTime start)
+        {
+            var absences = new GenericRestService<AbsenceAbsence>(null).Get(new ListPaginationMetadata { PageSize = 1000 }).GetAwaiter().GetResult();
+            // Single throws when an edit has stored a second record beside the first.
+            return absences.Single(a => a.StartDateTime == start);
+        }
+
+        /// <summary>Checks that the open absence form shows each time under its own label.</summary>
+        private static void AssertTimes(AppRun run, string start, string end)
+        {
+            Assert.Contains($"[{run.After("Start") + 1}] time: {start}", run.Screen);
+            Assert.Contains($"[{run.After("Slutt") + 1}] time: {end}", run.Screen);
         }
 
         [Fact]
@@ -74,6 +95,10 @@
             var saved = run.Tap("Lagre");
             Assert.Contains(Today.ToString("dd.MM.yy") + " | Kurs | 1.75", saved);
             Assert.DoesNotContain("Kurs | 1.25", saved);
+            // The new hours must stand in one row only, and the comment, which was not touched,
+            // must still be there.
+            Assert.Equal(1, Occurrences(saved, Today.ToString("dd.MM.yy") + " | Kurs | 1.75"));
+            Assert.Contains("editor: Kurs i truck", run.Tap("Kurs | 1.75"));
         }
 
         [Fact]
@@ -109,20 +134,22 @@
             run.Do($"time {run.After("Slutt") + 1} 08:30");
             run.Type("Fraværsprosent", "50");
             Assert.Contains("Permisjon | 11.01 | 12.01", run.Tap("Lagre"));
-            // Reads every absence back with a page size of 1000 and finds the new one by its
-            // start; from the 11th at 15:00 to the 12th at 08:30 it must count 2 calendar days,
-            // though less than a full day passes.
-            var absences = new GenericRestService<AbsenceAbsence>(null).Get(new ListPaginationMetadata { PageSize = 1000 }).GetAwaiter().GetResult();
-            Assert.Equal(2, absences.Single(a => a.StartDateTime == new DateTime(Today.Year, 1, 11, 15, 0, 0)).CalendarDays);
-
-            var reopened = run.Tap("Permisjon | 11.01");
-            foreach (var shown in new[] { "entry: 50", "time: 08:30", "time: 15:00" })
-                Assert.Contains(shown, reopened);
+            // From the 11th at 15:00 to the 12th at 08:30 the stored record must count 2 calendar
+            // days, though less than a full day passes.
+            var start = new DateTime(Today.Year, 1, 11, 15, 0, 0);
+            Assert.Equal(2, StoredAbsence(start).CalendarDays);
+
+            Assert.Contains("entry: 50", run.Tap("Permisjon | 11.01"));
+            AssertTimes(run, "15:00", "08:30");
             run.Type("Fraværsprosent", "40");
             // Flips the Legemelding switch so the saved record is expected to show it on.
             run.Do($"toggle {run.After("Legemelding")}");
-            run.Tap("Lagre");
+            // The edit must change the one record, both in the list and in the store, and leave
+            // its times and calendar days as they were.
+            Assert.Equal(1, Occurrences(run.Tap("Lagre"), "Permisjon | 11.01"));
+            Assert.Equal(2, StoredAbsence(start).CalendarDays);
             var saved = run.Tap("Permisjon | 11.01");
+            AssertTimes(run, "15:00", "08:30");
             Assert.Contains("entry: 40", saved);
             Assert.Contains("Legemelding\n[8] switch: on", saved);
         }
@@ -162,7 +189,9 @@
             run.Pick("Kapittel", "Avslutning");
             run.Type("Overskrift", headline);
             run.Type("Kommentar", "Avtalt ny plan");
-            Assert.Contains($"{Today:dd.MM.yy} | Notat | {headline}", run.Tap("Lagre"));
+            var added = run.Tap("Lagre");
+            Assert.Contains($"{Today:dd.MM.yy} | Notat | {headline}", added);
+            Assert.Equal(1, Occurrences(added, $"Notat | {headline}"));
 
             var details = run.Tap(headline);
             foreach (var row in new[] { $"== {headline} ==", "[2] Edit", "Notat", Today.ToString("dd.MM.yy"), "Avslutning", "Ola Nordmann", "Avtalt ny plan" })
@@ -170,9 +199,15 @@
             // Edit opens the form already filled with the current headline.
             Assert.Contains($"entry: {headline}", run.Tap("Edit"));
             run.Type("Overskrift", headline + " endret");
-            Assert.Contains($"== {headline} endret ==", run.Tap("Lagre"));
-            // Going back from the details shows the list with the changed headline.
-            Assert.Contains($"Notat | {headline} endret", run.Do("back"));
+            // Only the headline was changed, so the details must keep every other field.
+            var edited = run.Tap("Lagre");
+            foreach (var kept in new[] { $"== {headline} endret ==", "Notat", Today.ToString("dd.MM.yy"), "Avslutning", "Avtalt ny plan" })
+                Assert.Contains(kept, edited);
+            // Going back from the details shows the list with the changed headline. The changed
+            // headline begins with the first one, so the count also finds an old row left behind.
+            var list = run.Do("back");
+            Assert.Contains($"Notat | {headline} endret", list);
+            Assert.Equal(1, Occurrences(list, $"Notat | {headline}"));
         }
 
         [Fact]
